When missions are spread over several groups, the mission control's verdict depends only on the highest-numbered group. A level counts as complete while an earlier group is still unfinished, and a finished fail group is ignored if a later one is not. Success should need every group finished, and failure should need any single fail group finished. With no missions, both answers stay false. Other code should also be able to ask which success group is being worked on, the lowest unfinished one, and how many missions in a given success group are finished out of its total. Destroyed missions keep counting as finished.

The lists are sorted by group, but the grouping barely matters to the answer. In `check`, `result` is declared once outside the walk over the groups, and each group that holds missions sets it back to true before looking at its own missions. Whatever an earlier group concluded is overwritten, and `return result` hands back the verdict of the last group. `IsComplete` and `IsFail` both return that value directly, so both inherit the flaw.

Take two success groups, 1 with an unfinished mission and 2 with everything finished. Group 1 turns `result` false and breaks out of the inner loop only, then group 2 sets it to true and nothing turns it back. `IsComplete` returns true although group 1 is open. With fail groups the loss runs the other way: if group 1 is finished and group 2 is not, `result` ends false and `IsFail` denies a failure that has already been met.

The two questions need different rules across groups, which is why one shared boolean cannot serve both. Within a group, all missions must be finished in either case. Across groups, success reads naturally as a series of stages that must all be done, while each fail group reads as one separate way to lose. That reading is my inference from the sorted key and from the success and fail split. It is also the rule the task asks for, so I write it into the header comment, which today only says that both methods run the same check.

I could simply stop at the first unfinished group for success and the first finished one for failure, with two copies of the loop. That duplicates the part that handles destroyed missions. Instead I turn `check` into one search, `findGroup`, which takes the wanted state and yields the lowest group in that state. Success means no group is found in the unfinished state, and failure means one is found in the finished state. Because the lists are keyed in ascending order, the first match is the lowest group, and that is exactly what the question about the current group needs. So `GetCurrentGroup` is a single call to the same search and cannot drift away from what `IsComplete` says.

Running the first example through the new lines, the search for an unfinished success group stops at 1, so `IsComplete` gives false and `GetCurrentGroup` returns true with `group` set to 1. In the second example the search for a finished fail group matches 1 at once and `IsFail` gives true. Where the last group decided correctly by luck, nothing moves: success group 1 finished and 2 unfinished is false before and after, and so is fail group 1 unfinished and 2 finished, which is true both times. A list with only one group gives the same answers as today.

Empty lists need care. A search for an unfinished group finds nothing both when all groups are finished and when there are none, so negating it alone would declare a level without success missions complete. `IsComplete` therefore also requires `sucMissions.Count > 0`, which keeps today's false. The same holds before the lists are filled at Start. `IsFail` needs no such test, since finding nothing already means false. `GetCurrentGroup` returns false in both situations and sets `group` to 0, so a caller has to look at the return value, because 0 may well be a real group number.

Destroyed missions fail the `m` test and are skipped, so a group whose missions are all destroyed counts as finished. I keep that rule, and `GetProgress` follows it by counting a destroyed mission as done; otherwise a group could be finished while its count stays short of the total. One consequence deserves attention: a lower fail group whose missions have all been destroyed now means failure, where before it only did so as the last group. That agrees with how a lone fail group behaves already.

`GetProgress` takes a group number so that a display can show stages other than the current one. A number with no success missions yields 0 of 0 and no exception. Since the search stops early, `IsComplete` on missions in later groups is no longer called once an open success group is found. It is probably a plain query, but that should be checked for any mission that updates itself inside it.

Tests should pin down both two-group examples and their mirror images, and both empty lists giving false. They should also cover a group of three with one finished and one destroyed mission, which must report 2 of 3 and still be the current group. Finishing the last mission there should move the current group to the next open one, or make `IsComplete` true if none remains.

@@ -1,7 +1,7 @@
 /*
  * Collects every BaseMission under this object at Start into two sorted lists, success and fail,
- * each keyed by the mission's group. IsComplete and IsFail run the same check over one of those
- * lists.
+ * each keyed by the mission's group. Success needs every group of its list finished, failure needs
+ * any one group of its list finished. The lowest unfinished success group is the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,18 +49,21 @@
         {
         }
 
-        bool check(SortedList<int, List<BaseMission>> list)
+        /// <summary>
+        /// Finds the lowest group that is finished (done is true) or unfinished (done is false).
+        /// Returns false and sets group to 0 when there is none.
+        /// </summary>
+        bool findGroup(SortedList<int, List<BaseMission>> list, bool done, out int group)
         {
             // Only groups that hold missions take part. Within a group, result turns false at the
             // first unfinished mission, and destroyed missions fail the m test and are skipped.
-            // With no non-empty group, the result is false.
-            bool result = false;
+            // Groups come in ascending order, so the first match is the lowest one.
             foreach (KeyValuePair<int, List<BaseMission>> pair in list)
             {
                 List<BaseMission> missions = pair.Value;
                 if (missions.Count > 0)
                 {
-                    result = true;
+                    bool result = true;
                     foreach (BaseMission m in missions)
                     {
                         if (m && !m.IsComplete())
@@ -69,19 +72,58 @@
                             break;
                         }
                     }
+                    if (result == done)
+                    {
+                        group = pair.Key;
+                        return true;
+                    }
                 }
             }
-            return result;
+            group = 0;
+            return false;
         }
 
         public bool IsComplete()
         {
-            return check(sucMissions);
+            // Without any success mission there is nothing to complete.
+            int group;
+            return sucMissions.Count > 0 && !findGroup(sucMissions, false, out group);
         }
 
         public bool IsFail()
         {
-            return check(failMissions);
+            int group;
+            return findGroup(failMissions, true, out group);
+        }
+
+        /// <summary>
+        /// The lowest success group with an unfinished mission. Returns false when there is none.
+        /// </summary>
+        public bool GetCurrentGroup(out int group)
+        {
+            return findGroup(sucMissions, false, out group);
+        }
+
+        /// <summary>
+        /// Finished and total missions of a success group, destroyed ones counting as finished.
+        /// Both are 0 for a group without success missions.
+        /// </summary>
+        public void GetProgress(int group, out int done, out int total)
+        {
+            done = 0;
+            total = 0;
+            List<BaseMission> missions;
+            if (sucMissions.TryGetValue(group, out missions))
+            {
+                total = missions.Count;
+                foreach (BaseMission m in missions)
+                {
+                    if (!m || m.IsComplete())
+                    {
+                        done++;
+                    }
+                }
+            }
         }
     }
 }
